The withheld taxes report leaves its period blank whenever only one of the two issue dates is filled in. Someone who asks for everything from 01/03/2024 onward gets a printout with no sign that a start date was chosen, so it reads as if no period applied.

The period should state whichever date is known: "a partir de" plus the start date when the end is missing, and "até" plus the end date when the start is missing. With both dates the text must stay as it is today, and with neither it should remain blank.

The period text is built in a single string.Format call that parses both dt_emissao_ini and dt_emissao_fim, and the whole thing sits in a try block. Any failure in either date lands in a bare catch, which sends a single space as periodo_consulta. So the code knows only two outcomes, a full range or nothing. A range with one known end is treated exactly like a range with no dates at all, and the date that was perfectly good is thrown away along with the missing one.

With a start of 01/03/2024 and an end that has no value, the first parse succeeds. The second one then receives an empty text, or the ToString call itself fails on a null reference. Either way the catch runs and the report gets " ". Under the new lines the same filter gives "a partir de 01/03/2024". The mirror case, no start and an end of 31/03/2024, gives " " today and "até 31/03/2024" afterwards.

That matters on a tax report, because the period is what tells a reader which receipts the totals cover. A blank there is not neutral: it suggests that no period was applied. The filter object that goes to the query is the same one that supplies these dates, so a lone date probably does restrict the rows. I still have to check that against the query, but in any case the printed header should show the date the user gave.

The root of it is that one exception handler decides for two independent values. I want each date judged on its own, and only then the wording chosen from which of them are present. That gives four combinations: both, start only, end only and neither. Each gets its own explicit result, and the catch is no longer the way the normal case of an empty field is expressed.

I could keep the present shape and nest a second try inside the catch to format whichever date survives. That would need a third level to tell start from end, and it would still use exceptions for an ordinary situation. Filling the missing end with a stand-in such as today's date or the earliest date would be worse, because the report would then print a limit that nobody asked for. Two small private methods, one turning a date into text or an empty string and one composing the period, are easier to read and keep CarregarRelatorio short.

The date method takes its argument as object. The present code calls ToString on both properties before parsing, and I would rather not tie the new code to their declared type. Convert.ToString turns a null into an empty text, and DateTime.TryParse then simply returns false. For a real value the text is read with the same current culture rules that DateTime.Parse uses now, and it is written with the same "dd/MM/yyyy" pattern. A filter from 01/03/2024 to 31/03/2024 therefore still prints "01/03/2024 a 31/03/2024".

One consequence needs to be stated plainly. A date whose text is present but cannot be read as a date counts as missing, just as it fails today. The difference is that the other date is now printed instead of being lost with it. If the properties hold text from a masked field, an untouched mask would fall in this group, which is the right reading of it. An impossible date typed by hand would also be treated as absent, and rejecting that is probably the job of the screen that collects the filter.

When neither date is usable I keep sending the single space and not an empty string. The present code makes that choice on purpose and says so in a comment, and the layout may depend on it. The parameter name does not change and it is still added exactly once in every case, so both layouts receive what they already declare. The texts for open ranges are longer than a lone space but shorter than or close to a full range, so they should fit the same box.

The _periodo_consuta field has no purpose once the text is returned directly. It holds a formatted range only on success and keeps an older value on failure, which is a poor thing to leave around, so it goes. It has no access modifier and is therefore private, so nothing outside the class can depend on it. The constructor keeps its signature, and the form that creates this one with a filter object and shows it as an MDI child needs no change. The comments describing the date range should mention that an end may be open.

A test should pin all four combinations with fixed dates, checking the full text each time, including the exact single space when both are missing. It should also cover an unreadable start beside a valid end, which should give only the "até" wording. Finally, it is worth opening both layouts once with a lone date to see that the sentence reads well next to whatever label precedes it.

@@ -2,7 +2,8 @@
  * Builds a report of taxes withheld on service receipts and shows it in a docked ReportViewer. The
  * constructor only stores the filter object. The Load handler then calls CarregarRelatorio, which
  * picks the layout, fetches the rows through RecebimentoServicosFacade and looks up the company
- * through EmpresaFacade. It adds logo, name, CNPJ and period parameters, then binds the parameters
+ * through EmpresaFacade. It adds logo, name, CNPJ and period parameters, where the period may be
+ * open at either end, then binds the parameters
  * and data source. Any failure inside CarregarRelatorio is rethrown carrying only its message, and
  * the Load handler shows it before refreshing the viewer anyway.
  */
@@ -19,7 +20,8 @@
 namespace VendaBalcao
 {
     /// <summary>
-    /// Report of taxes withheld on service receipts over a date range, filtered by the object
+    /// Report of taxes withheld on service receipts over a date range, which may lack its start or
+    /// its end date, filtered by the object
     /// passed in.
     /// </summary>
     public class frmRelRecebtoServicosImpostosRetidos : Form
@@ -29,11 +31,6 @@
         /// so CarregarRelatorio fails on its first member access and Load shows the error.
         /// </summary>
         RecebimentoServicos _objServ = new RecebimentoServicos();
-        /// <summary>
-        /// Set only inside CarregarRelatorio. It keeps the last formatted period even after the
-        /// parameter list is built.
-        /// </summary>
-        String _periodo_consuta;
         private ReportViewer reportViewer1;
         private IContainer components = null;
 
@@ -130,20 +127,9 @@
                 }
 
 
-                try
-                {
-                    // The range prints as "dd/MM/yyyy a dd/MM/yyyy". If either date's text cannot
-                    // be parsed, the period shows a single space.
-                    _periodo_consuta = string.Format("{0} a {1}", DateTime.Parse(_objServ.dt_emissao_ini.ToString()).ToString("dd/MM/yyyy"), 
-                        DateTime.Parse(_objServ.dt_emissao_fim.ToString()).ToString("dd/MM/yyyy"));
-
-                    _parms.Add(new ReportParameter("periodo_consulta", _periodo_consuta ));
-                }
-                catch
-                {
-                    // A single space is sent instead of an empty string.
-                    _parms.Add(new ReportParameter("periodo_consulta", " " ));
-                }
+                // A date missing from the filter leaves that end of the printed period open.
+                _parms.Add(new ReportParameter("periodo_consulta",
+                    FormatarPeriodo(_objServ.dt_emissao_ini, _objServ.dt_emissao_fim)));
                
 
                 //--------------
@@ -179,6 +165,40 @@
                 // Only the message passes to the Load handler, which displays it.
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Both dates print as "dd/MM/yyyy a dd/MM/yyyy", and a single date prints as an open
+        /// range. With no date at all, a single space is sent instead of an empty string.
+        /// </summary>
+        private static string FormatarPeriodo(object dt_ini, object dt_fim)
+        {
+            string _ini = FormatarData(dt_ini);
+            string _fim = FormatarData(dt_fim);
+
+            if (_ini != string.Empty && _fim != string.Empty)
+            {
+                return string.Format("{0} a {1}", _ini, _fim);
+            }
+            if (_ini != string.Empty)
+            {
+                return "a partir de " + _ini;
+            }
+            if (_fim != string.Empty)
+            {
+                return "até " + _fim;
+            }
+
+            return " ";
+        }
+
+        /// <summary>
+        /// Returns an empty string when the value is null or its text is not a date.
+        /// </summary>
+        private static string FormatarData(object data)
+        {
+            DateTime _data;
+            return DateTime.TryParse(Convert.ToString(data), out _data) ? _data.ToString("dd/MM/yyyy") : string.Empty;
         }
 
         /// <summary>
